The estate area calculation puts the ID of every connected catchment into a single query, repeated IDs included. For a connection point with very many catchments that condition grows without limit, and a database that restricts the length of such a list can refuse it, so no estate area gets its connection or is summed. Large networks should work as well as small ones. Area sums and assignments must stay as they are, with each estate area counted once. Query filters should also be released when the work breaks off with an exception. It is acceptable that areas handled before a failure stay saved.

The present method builds one condition from the complete catchmentIds sequence. FogQueryConstructor.IdFieldInList receives the HOUSING_ESTATE_ID field and all IDs, the result goes into one query filter, and one update cursor works through whatever that filter selects. Nothing between the connection rows and the condition limits the number of IDs, so the size of the query follows directly from the size of the network behind a connection point.

That is fine for a handful of catchments and fragile for many. Some databases cap an IN list at 1000 entries, others cap the length of the whole statement. IdFieldInList probably writes a plain list of quoted IDs; whether it already splits long lists internally still has to be checked, but its result is a single string for a single filter, so at least the statement length is unbounded in any case. When the query is refused, no estate area for that connection point is updated at all.

The list is also longer than it needs to be. The IDs come from connection rows through a Select on CatchmentID, with no step that removes repeats. If the rows yield C1, C2 and C1, the condition is built from three IDs, although C1 and C2 select the same features. I add Distinct there, which yields C1 and C2. The check for an empty list behaves as before, because removing repeats never empties a list that has entries.

For the limit itself I split the IDs into blocks and run one query per block, at most 500 IDs each. The figure is a judgement: it is half of the common cap of 1000, and it leaves room for long IDs in the statement. With 1200 different IDs the present code builds one condition over all 1200. The new code builds three, over 500, 500 and 200 IDs. With 12 IDs there is exactly one block, so the common case still opens one cursor with the same condition as now, provided there are no repeats.

One alternative is to open the cursor without a condition and compare the HOUSING_ESTATE_ID attribute in memory. That avoids the list entirely, but it reads every estate area in the feature class for each calculation, however few catchments are connected. Another is to join several shorter lists with OR inside one condition. That gets around a cap on list entries, but not one on statement length, and it means composing query text here that FogQueryConstructor is responsible for. Separate queries keep using the existing helper exactly as it is used now.

Splitting brings one risk that the single query does not have. Today a feature that satisfies the condition is returned once, no matter how many entries in the list match it. Across several queries the same feature can come back more than once, and its area would then be added twice. Distinct compares strings exactly, so it keeps C1 and c1 apart, while a database that ignores case treats them as equal. If C1 falls into the first block and c1 into the second, an estate area of 300 square metres with that ID would contribute 600.

I do not want to solve that by removing repeats without regard to case. On a database that does distinguish case, dropping c1 would lose the areas that carry exactly that value, and this class has no knowledge of which rule applies. Instead I keep a set of the object IDs already handled, shared by all blocks of one calculation, and skip a feature whose ID is already in it. In the example the second block finds the feature again, Add returns false, and the sum stays at 300. The cost is one integer per matched feature, which is negligible beside the geometry work.

The results object and the partial assignment are created once and handed to every block, so the sums accumulate in one He7CalculatedRunoffSummary just as they do with a single cursor. The assignment dataset is likewise created once, before the first block. Blocks follow the order of the ID list. The order in which features are visited may differ from that of a single query, which should not matter for sums beyond the last digits of floating point addition, and every feature receives the same assignment anyway.

The filter needs attention at the same time. At present ReleaseComObject stands after the cursor block, so an exception inside the loop skips it and the COM object is left to the garbage collector. With one filter per block it makes sense to tie the release firmly to each block, so I put the cursor work into its own method and call it inside try with the release in finally. The using statement in that method closes the cursor before the filter is released, which keeps the present sequence. The exception itself still reaches the caller.

There is one difference in how failures look. Now a refused query fails before any feature is touched. With blocks, a failure in the second query leaves the features of the first block saved. An exception halfway through the current loop already leaves earlier features saved, since each is updated individually, so callers probably cope with partial work by calculating again. I accept this instead of wrapping the blocks in an edit operation, because who controls the edit session is decided outside this method.

Nothing changes for callers. He7RunoffSourceCalculator creates the calculator and calls Calculate with the connections and the connection point type, and that signature stays as it is. Only private members change: the ID parameter of UpdateEstateAreasReferencingCatchments becomes a List so that its count is available for splitting, while each block still goes to IdFieldInList as a sequence of strings. The comment at the top of the file describes the selection, so it has to mention the blocks and the method that now does the work on the features.

A test should pin the boundaries: 500 IDs give one query, 501 give two with the last holding a single ID, and 1200 give three. It should compare sums and assignments for a list that spans several blocks with those for the same areas calculated in small groups. A case with C1 and c1 in different blocks, on a data source that ignores case, should show the area counted once. Finally, an exception raised while features are being updated should still leave the filter released and should arrive at the caller unchanged.

@@ -3,7 +3,8 @@
  * connection point, and adds up their areas by area type. Calculate takes catchment IDs from the
  * connection rows of the catchment dataset and builds one assignment holding the inlet ID and
  * connection point type. UpdateEstateAreasReferencingCatchments selects estate features by housing
- * estate ID. For each it aggregates the areas allowed for calculation with the inherited
+ * estate ID, one query per block of catchment IDs. For each feature UpdateSelectedEstateAreas
+ * aggregates the areas allowed for calculation with the inherited
  * AggregateAreaInformation, writes the assignment and saves the feature. Structure, ProgressBar
  * and CatchmentElement must be set.
  */
@@ -20,6 +21,12 @@
 {
     internal class He7SurfaceHousingEstateDataCalculator : He7SurfaceAreaCalculator
     {
+        /// <summary>
+        /// Highest number of catchment IDs in one query on the estate areas. Databases limit the
+        /// length of such a list, so longer ones are spread over several queries.
+        /// </summary>
+        private const int MAX_CATCHMENT_IDS_PER_QUERY = 500;
+
         public IFogElement CatchmentElement { get; set; }
 
         public He7CalculatedRunoffSummary Calculate(HeConnectionTableRowCollection connections,
@@ -27,9 +34,11 @@
         {
             // Only rows of the catchment dataset count. With none, an empty summary is returned
             // before connections[0] is read, so an empty collection is never indexed.
-            IEnumerable<string> catchmentIds =
+            // Several rows can name the same catchment; each ID is queried only once.
+            List<string> catchmentIds =
                 connections.FindItemsByDatasetName(CatchmentElement.DBName)
                     .Select(conTableRow => conTableRow.CatchmentID)
+                    .Distinct()
                     .ToList();
             if (!catchmentIds.Any())
             {
@@ -46,28 +55,61 @@
             return summaryResults;
         }
 
-        private He7CalculatedRunoffSummary UpdateEstateAreasReferencingCatchments(IEnumerable<string> catchmentIds,
+        private He7CalculatedRunoffSummary UpdateEstateAreasReferencingCatchments(List<string> catchmentIds,
             IHe7PartialAreaAssignment partialAssignment)
         {
+            // Both objects are shared by all blocks of catchment IDs.
             var calculatedResults = new He7CalculatedRunoffSummary();
+            var processedFeatureIds = new HashSet<int>();
             IFogElement surfaceDataElement = Structure[He7StructureConstants.NewEstateAreas.ELEMENT_NAME];
             var assignmentDataset =
                 (IHe7RunoffSourceAssignmentDataset)(Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(
                     surfaceDataElement));
 
-            // Matches the HOUSING_ESTATE_ID attribute, not the feature ID. For example, catchment
-            // IDs C1 and C2 select the estate areas whose HOUSING_ESTATE_ID is C1 or C2.
-            string exactMatchQueryIdField = FogQueryConstructor.IdFieldInList(
-                surfaceDataElement,
-                He7StructureConstants.NewEstateAreas.HOUSING_ESTATE_ID,
-                catchmentIds);
-            IQueryFilter surfacesReferencedCatchmentFilter = GdbUtils.CreateQueryFilter(string.Empty, exactMatchQueryIdField);
+            foreach (IEnumerable<string> catchmentIdBlock in SplitIntoQueryBlocks(catchmentIds))
+            {
+                // Matches the HOUSING_ESTATE_ID attribute, not the feature ID. For example, catchment
+                // IDs C1 and C2 select the estate areas whose HOUSING_ESTATE_ID is C1 or C2.
+                string exactMatchQueryIdField = FogQueryConstructor.IdFieldInList(
+                    surfaceDataElement,
+                    He7StructureConstants.NewEstateAreas.HOUSING_ESTATE_ID,
+                    catchmentIdBlock);
+                IQueryFilter surfacesReferencedCatchmentFilter = GdbUtils.CreateQueryFilter(string.Empty, exactMatchQueryIdField);
+                try
+                {
+                    UpdateSelectedEstateAreas(surfaceDataElement, assignmentDataset,
+                        surfacesReferencedCatchmentFilter, partialAssignment, processedFeatureIds, calculatedResults);
+                }
+                finally
+                {
+                    CommonUtils.ReleaseComObject(surfacesReferencedCatchmentFilter);
+                }
+            }
+            return calculatedResults;
+        }
+
+        /// <summary>
+        /// Assigns the estate features selected by the filter and adds their areas to
+        /// calculatedResults. Features whose ID is in processedFeatureIds are skipped.
+        /// </summary>
+        private void UpdateSelectedEstateAreas(IFogElement surfaceDataElement,
+            IHe7RunoffSourceAssignmentDataset assignmentDataset, IQueryFilter surfacesReferencedCatchmentFilter,
+            IHe7PartialAreaAssignment partialAssignment, HashSet<int> processedFeatureIds,
+            He7CalculatedRunoffSummary calculatedResults)
+        {
             using (
                 FOGCursor surfaceCursor = FOGCursor.MakeUpdateCursor(surfaceDataElement.ESRIFeatureClass,
                     surfacesReferencedCatchmentFilter))
             {
                 foreach (IFeature feature in surfaceCursor.Features)
                 {
+                    // Where the database ignores case, IDs such as C1 and c1 in different blocks
+                    // select the same feature. Its area must not be added twice.
+                    if (!processedFeatureIds.Add(feature.OID))
+                    {
+                        continue;
+                    }
+
                     var estateType = surfaceDataElement.GetNullableRowValue<He7NewEstateType>(feature,
                         He7StructureConstants.NewEstateAreas.NEW_ESTATE_TYPE);
                     // A feature with no estate type is not counted, not assigned and not saved.
@@ -89,8 +131,21 @@
                     }
                 }
             }
-            CommonUtils.ReleaseComObject(surfacesReferencedCatchmentFilter);
-            return calculatedResults;
+        }
+
+        /// <summary>
+        /// Splits the catchment IDs, in their given order, into blocks of at most
+        /// MAX_CATCHMENT_IDS_PER_QUERY IDs. The last block holds the remaining IDs.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoQueryBlocks(List<string> catchmentIds)
+        {
+            for (int start = 0; start < catchmentIds.Count; start += MAX_CATCHMENT_IDS_PER_QUERY)
+            {
+                yield return catchmentIds
+                    .Skip(start)
+                    .Take(MAX_CATCHMENT_IDS_PER_QUERY)
+                    .ToList();
+            }
         }
 
         /// <summary>
